Loading a downloaded clip for playback waits a fixed 100 checks spaced 100 ms apart, about ten seconds, for the ".video" file to appear. After that it silently gives up. On slow links or with large clips the download can take longer, and the view then never plays the clip. On fast local disks a shorter or finer wait would feel more responsive. The wait should be adjustable per view: how many checks to make and how far apart. The current ten-second behaviour stays the default, and playback decisions after the file arrives stay the same.

InitializePlayBack(string) records the requested name in _currentLoadFileName and starts a background thread running InitializePlayBackThread. That worker sets count to 100 and loops while count is above zero. Each pass sleeps 100 ms and then checks whether "<name>.video" exists. A miss decrements count; a hit opens the file and ends the loop by setting count to 0. Both numbers are literals, so every view waits the same ten seconds no matter where the files come from. The main caller that starts these loads is the division view, which passes a download file name, so the file is expected to still be arriving.

When the wait runs out, nothing is loaded and only BackJumpFlag is reset. _currentLoadFileName still holds the name. The public overload returns early when the same name is already pending, unless GetClipLength is negative. So a retry for the same clip is probably swallowed too. A longer wait for slow sources is the practical remedy, and that is why I want the limits to be settings rather than constants.

The literal 100 in count has a second job. Two places test count == 100 to detect that the file was found on the very first poll. One takes _playState from _displayStateType. The other decides, for seek results 5 or 1, whether to re-seek and clear CurrentSeekTime. If I only change the initial value, those tests would stop matching and the first-poll behaviour would quietly change. So I keep the starting value in a local, maxAttempts, and compare against that in both places. I could add a separate boolean for "found on first pass", but comparing with the starting value keeps the existing logic and comments nearly word for word.

I am adding two public properties in the Playback region, PlayBackLoadAttempts and PlayBackLoadInterval, backed by fields that default to 100 each. Defaults of 100 and 100 ms mean a view nobody configures behaves exactly as today. The worker copies both values into locals when it starts, before taking lock(this). A change made while a load is waiting therefore cannot shift the first-poll comparison halfway through. Overlapping loads already run one after another under that lock, and each keeps the values it copied.

Edge cases come from the setters. An attempt count of 0 or less would skip the loop entirely: nothing loads, BackJumpFlag is cleared, and no failure message is logged. That is a confusing way to misconfigure a view, so values below 1 are stored as 1. A non-positive interval is stored as 1 ms rather than 0, so a misconfigured view does not spin on the file system without yielding. With attempts set to 1 there is exactly one poll. If it hits, count equals maxAttempts and the first-poll path runs, as with the default. If it misses, count drops to 0 and the worker gives up.

Some examples. Today a file appearing 15 seconds after the request is never loaded, because all 100 polls of 100 ms are used up after about 10 seconds. With PlayBackLoadAttempts at 300 and the default interval, the same file is found on roughly the 150th poll. count is then 150 or so rather than 300, so the retry branch applies: hide the OSD if playing, then continue. That matches what a late-arriving file gets today. A file already on disk is found on the first poll under both versions: count equals the starting value, and the play state comes from the display state.

Nothing else needs to change. The log line that reports "InitializePlayBack Count" still prints the remaining count. The early exit in the public overload, the index lookup from the name parts, and the clearing of the pending marker are untouched. The worker's doc comment gains a sentence on the defaults and where they come from, and the first-poll comment now refers to the starting value instead of 100.

A test should pin three things. With default settings, a file created after a short delay is loaded and the first-poll decision matches today's. With attempts raised, a file that appears after the default window is still loaded, and the non-first-poll path runs. Setting either property to 0 or a negative number reads back as 1.

@@ -280,6 +280,30 @@
         #endregion
 
         #region Playback
+        private int _playBackLoadAttempts = 100;
+        private int _playBackLoadInterval = 100;
+
+        /// <summary>
+        /// How many times InitializePlayBack(string) checks for the requested "&lt;name&gt;.video"
+        /// file before giving up. Defaults to 100; values below 1 are stored as 1. A load that is
+        /// already running keeps the value it started with.
+        /// </summary>
+        public int PlayBackLoadAttempts
+        {
+            get { return _playBackLoadAttempts; }
+            set { _playBackLoadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each of those checks. Defaults to 100; values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int PlayBackLoadInterval
+        {
+            get { return _playBackLoadInterval; }
+            set { _playBackLoadInterval = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Initialize BackPlay with one file.
         /// </summary>
@@ -375,14 +399,17 @@
         }
 
         /// <summary>
-        /// Worker for InitializePlayBack(string). It waits up to 100 polls of 100 ms, about ten
-        /// seconds, for "&lt;name&gt;.video" to exist, then opens it and decides whether to seek,
-        /// continue or pause. The whole wait runs under lock(this), so overlapping loads on the
-        /// same view run one after another.
+        /// Worker for InitializePlayBack(string). It waits up to PlayBackLoadAttempts polls of
+        /// PlayBackLoadInterval ms (by default 100 polls of 100 ms, about ten seconds) for
+        /// "&lt;name&gt;.video" to exist, then opens it and decides whether to seek, continue or
+        /// pause. Both settings are read once when the worker starts. The whole wait runs under
+        /// lock(this), so overlapping loads on the same view run one after another.
         /// </summary>
         private void InitializePlayBackThread(object obj)
         {
-            int count = 100;
+            int maxAttempts = _playBackLoadAttempts;
+            int interval = _playBackLoadInterval;
+            int count = maxAttempts;
             string fileName = obj.ToString();
 
             fileName = fileName + ".video";
@@ -392,7 +419,7 @@
                 // attempt; a found file sets count to 0 at the end, which ends the loop.
                 while (count > 0)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(interval);
                     Outputer.WriteLog("[KAI.WONG@DownControl]", "Thread ID -> {0}", Thread.CurrentThread.ManagedThreadId);
                     if (!System.IO.File.Exists(fileName))
                     {
@@ -456,10 +483,10 @@
                         }
                         else
                         {
-                            // count is still 100 only when the file was found on the first poll.
-                            // In that case the play state is taken from the display state instead
-                            // of the value saved before PlayFile.
-                            if (count == 100)
+                            // count still equals maxAttempts only when the file was found on the
+                            // first poll. In that case the play state is taken from the display
+                            // state instead of the value saved before PlayFile.
+                            if (count == maxAttempts)
                             {
                                 _playState = _displayStateType;
                             }
@@ -489,7 +516,7 @@
                             // needed retries hides the OSD if playing and always continues.
                             if (seekResult == 5 || seekResult == 1)
                             {
-                                if (count == 100)
+                                if (count == maxAttempts)
                                 {
                                     if (_playState == PlayStateType.Play)
                                     {
